Polling a bool array parameter asks the device handle for its length again for every element it compares, so an unchanged array, the most common poll result, costs the most. Writing a pending request adds further length queries in its read-back. These polls repeat constantly, and a length query may not be cheap.

A poll, or a write with its read-back, should need only one length query however many elements the array has. Return values, notifications, the stored array and the outcome of pending write tasks should stay as they are.

Length is not a stored number. It is an expression-bodied property that calls handle.GetLength() every time it is read. ReadIfChanged reads it once for the TryGetArray call and then uses it as the loop condition of the comparison, so it is evaluated again before every element and once more when the loop runs off the end. Nothing in the loop suggests that cost, because i < Length looks like a field access.

The cost is worst in the case that matters most. A differing element breaks out of the loop early, but an unchanged array has to be walked to the end. Take a cached [true,false,true,false] and a device that returns the same four values: TryGetArray takes one length query and the loop condition takes five, six in all, to conclude that nothing happened. With 256 elements it is 258. I don't know what GetLength does behind the interface. It may return a constant or it may talk to the driver, so the safe assumption is that it isn't free.

RemoveDifference has the same habit on a smaller scale. It reads Length for TrySetArray, then calls ReadIfChanged, which reads it again for TryGetArray and again in the loop. With four elements and a read-back that differs at index 0, that is three queries for one write. The write and its read-back are meant to cover the same span, so one value can serve both.

The narrowest fix is a local variable in ReadIfChanged used as the loop bound. That handles the polling case, but RemoveDifference would still query once for itself and once through the public method. I therefore want the body of ReadIfChanged in a private method that takes the length as a parameter, ReadElementsIfChanged. The public method passes Length to it, and RemoveDifference passes the value it has already taken. The public signature keeps its optional timeout and token, so existing calls compile unchanged. AbstractGeneralCircleDevice constructs this class, and nothing has to change there.

The other option is to remember the length in a field the first time it is asked for. I reject that because the public Length property reports whatever the handle says now, and a remembered value would go stale if a device can be reconfigured. Taking the value once per operation keeps Length live and limits the reuse to a single poll or a single write. A short summary on Length should say that each access goes to the handle, so the next loop over it isn't written the same way.

The comparison itself moves to a small static helper, HasSameElements, which receives both lists and the bound. It still stops at the first difference, and it works on the list it was given instead of loading the readValue field for each element. The flag in the caller keeps its meaning: true when everything matches, false on a first read or a difference. For the unchanged four-element example the new path makes one length query and still returns false. If the device returns [true,false,false,false], the present code makes four queries and the new code one. Both store the array, notify and return true.

A few edges need care. A zero-length array compares as equal both before and after, with one query in place of two. If the handle's length grows between polls, indexing past the end of the shorter cached list still fails as it does today, and I leave that alone. The one real difference is a length that changes in the middle of an operation: the comparison now stays with the span that was actually requested, which seems the more sensible bound. This relies on a write not altering the array's length, which is probably true of a fixed device array but worth confirming against the handles.

Tests should use a fake handle that counts GetLength calls. An unchanged poll should count one query at several sizes, return false and raise no notification. A first read and a changed last element should each count one, notify once and return true. A successful RemoveDifference should count one query, pass the same length to the write and the read, and complete its task with true, while a failed write should still complete it with false.

@@ -94,11 +94,23 @@
         /// </summary>
         public Task<bool> IsSetted() => tcs?.Task;
 
+        /// <summary>
+        /// Asks the device handle on every access, so a poll takes it once and passes it on.
+        /// </summary>
         public int Length => handle.GetLength();
 
         public bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
         {
-            if (!handle.TryGetArray(out IList<bool> array, 0, Length, timeout, token)) return false;
+            return ReadElementsIfChanged(Length, timeout, token);
+        }
+
+        /// <summary>
+        /// Polls the first <paramref name="length"/> elements and stores them when they differ from
+        /// the cached array.
+        /// </summary>
+        private bool ReadElementsIfChanged(int length, int timeout, CancellationToken token)
+        {
+            if (!handle.TryGetArray(out IList<bool> array, 0, length, timeout, token)) return false;
             // The flag stays true only when every element matches the cached array. A first read
             // or any differing element clears it, which stores the new array, notifies and returns
             // true.
@@ -109,14 +121,7 @@
             }
             else
             {
-                for (int i = 0; i < Length; i++)
-                {
-                    if (array[i] != readValue[i])
-                    {
-                        changed = false;
-                        break;
-                    }
-                }
+                changed = HasSameElements(array, readValue, length);
             }
             if (!changed)
             {
@@ -131,7 +136,9 @@
         {
             // Success completes tcs with true; failure completes it with false, as in the scalar
             // wrappers.
-            if (handle.TrySetArray(referenceValue, 0, Length, timeout, token) && ReadIfChanged(timeout, token))
+            // The write and the read-back cover the same elements, so both share one length.
+            int length = Length;
+            if (handle.TrySetArray(referenceValue, 0, length, timeout, token) && ReadElementsIfChanged(length, timeout, token))
             {
                 tcs?.TrySetResult(true);
                 return true;
@@ -142,5 +149,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares the first <paramref name="length"/> elements and stops at the first difference.
+        /// The bound is a plain value, so no element costs a call to the device handle.
+        /// </summary>
+        private static bool HasSameElements(IList<bool> current, IList<bool> cached, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (current[i] != cached[i]) return false;
+            }
+            return true;
+        }
     }
 }
